When a PNG fails to decode or comes out wrong, the decoder says almost nothing about why. Chunk checksums are read and thrown away, a cut-off stream surfaces as a bare index error, a palette image with no palette goes unmentioned, and unknown row filters pass silently. Please have the decoder report these conditions, with the chunk or row concerned, through standard .NET tracing that the host app can listen to and adjust. Warnings and errors should be on by default, with header details and ignored chunks available on request. Decoding results and exceptions must stay exactly as they are.

The decoder has two ways of reacting to a bad file today, and neither helps whoever has to find the cause. Either it throws something that says nothing about the file, or it carries on and hands over wrong pixels. The explicit exceptions, "Not a PNG stream", "Interlaced PNG" and "PNG without IHDR chunk", are fine as far as they go. The gaps are everywhere else in the read loop.

The clearest one is the CRC. Each chunk ends with four bytes that exist to detect damage, and the loop reads them with a bare ReadBytes(4) and drops the result. If one byte of a PLTE chunk is flipped, the palette is stored as it arrived and one colour in the picture is wrong. The file contains the evidence and the code discards it. The same holds for tRNS and for the header itself.

Truncation is the second. ReadBytes returns fewer bytes at the end of a stream without complaining, so an IDAT chunk that declares 400 bytes but has only 10 left is accepted as 10 bytes. The loop then tries to read the next length from an empty array, and the caller sees an IndexOutOfRangeException that mentions neither chunks nor truncation. An equally vague failure comes from ReadExactly in the row loop when the compressed data runs out or is corrupt: the exception does not say which row was being read.

I want diagnostics and nothing more, so the first rule is that no input changes its outcome. It is tempting to throw on a CRC mismatch, but files with careless checksums decode today, and hand-built test images may well carry dummy CRC bytes. Rejecting them would be a different feature. Each condition is therefore logged, and the code then continues to the same result or the same exception as before.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace methods. Trace would be slightly shorter, but every message would land in the listeners shared by the whole process, with no level that belongs to the decoder. A source named SharpPNG has its own switch and its own listeners. It has to be public, because the host must reach it to attach a listener or change the level. An Android logging call would also work on the device, but it would tie this plain stream code to the platform, and the unit tests run it directly against a MemoryStream.

The default level is Warning, so a healthy image produces no entries. Information adds one line per header with size, bit depth, colour type and interlace flag, placed before the interlace check so that a rejected interlaced file is described too. Verbose adds the type and size of each chunk the decoder skips, which is useful when wondering whether a colour profile or gamma chunk explains a difference in appearance, but is noise otherwise.

The CRC covers the chunk type as well as the data, so the computation needs both. The type is read as characters, and I keep that read as it is, since switching to raw bytes could consume a malformed type differently. For the letters that chunk types consist of, each character has the same value as its byte, so feeding the string through the table is correct. A type containing anything else would at worst earn a warning, which it deserves. As a fixed point, an empty IEND chunk must give AE426082, the value found at the end of every well-formed PNG.

That computation costs one extra pass over the bytes of every chunk. I skip it when the source's switch does not allow warnings, so a host that cares more about speed can set the level to Off and avoid the work. A table of 256 entries built once keeps the pass to one lookup per byte. The framework has no CRC-32 in its core library that I would rely on here, and a package reference for one small loop seems out of proportion.

The three chunk checks exclude one another. If the data is short, the CRC bytes are missing as well and a comparison would only repeat the news, so the short length is reported alone. If the data is complete but fewer than four CRC bytes follow, that is reported instead. This second case matters for compatibility: a file cut off inside the CRC of its IEND chunk decodes today, because the short read is ignored, and it must keep doing so. That is why I do not parse the CRC unless all four bytes are present.

For the end of stream I read the length bytes into a local first, log if there are fewer than four, and then convert them. The conversion still fails on the short array with the same IndexOutOfRangeException. Keeping the chunk type in a variable that outlives one pass of the loop lets the message name the last chunk seen. For the IDAT example above, the present code gives only the index error. The new code logs "IDAT chunk holds 10 of 400 bytes", then "Stream ends before IEND, last chunk was IDAT", and then throws that same error. The ReadInt overload taking a reader loses its only use and goes away.

The signature failure gets the bytes that were found. For a stream holding 1 to 8 the caller still gets a FormatException reading "Not a PNG stream", and the log now also says "Not a PNG stream, it starts with 01-02-03-04-05-06-07-08". For a photo saved under the wrong extension the entry would begin with FF-D8, which identifies a JPEG at once. An empty stream simply shows nothing after "with".

Two conditions can be checked once all chunks are in and before the output starts. A palette image with no PLTE chunk leaves plte null, and GLImageDecoder indexes png.plte directly, so the failure there is a null reference with no hint of the cause. A file with no IDAT bytes fails only at its first row. Both now get a warning first. The missing header needs no entry of its own, because its exception already names the chunk.

In the row loop I catch whatever ReadExactly throws, log the row number and message, and rethrow with a plain throw so the type and stack are preserved. A filter byte above 4 is not defined by PNG, and Unfilter most likely leaves such a row untouched. I report only the first one: later rows build on earlier ones, so a corrupt image could otherwise produce an entry for nearly every row. It is logged on the spot and not at the end, so the entry survives if a later row fails to inflate. A first row starting with 7 in a 5-row image yields "Row 0 of 5 has unknown filter 7" and then decodes as before.

Tests should attach a listener to the source and check both sides. A valid image with correct checksums must log nothing at the default level. One with a changed PLTE byte must log a single CRC warning naming PLTE and still decode. A truncated stream must log the last chunk and still throw IndexOutOfRangeException, and two rows with undefined filters must give one entry. Since the source is static, such tests should remove their listener afterwards and avoid running alongside others that decode damaged images. One build detail is worth checking: the TraceEvent calls are compiled only when TRACE is defined, which SDK-style projects do by default.

@@ -3,9 +3,11 @@
  * keeping IHDR, PLTE and tRNS and concatenating all IDAT data. It then inflates that zlib data,
  * reverses each row's filter against the previous row, and passes rows to an IPngImageOutput.
  * Palette and transparency bytes stay raw in plte and trns for the output to read from the Png
- * given to start.
+ * given to start. Damage and oddities found on the way are reported to Png.Log; reporting never
+ * changes what is decoded or thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using static System.String;
 
@@ -35,6 +37,14 @@
     {
         private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
+        /// <summary>
+        /// Receives the decoder's diagnostics. Warnings and errors are on by default; Information
+        /// adds one line per image header and Verbose adds the chunks that are ignored.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("SharpPNG", SourceLevels.Warning);
+
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
         public IHDR ihdr;
         public byte[] plte;
         public byte[] trns;
@@ -58,17 +68,26 @@
             var signature = reader.ReadBytes(8);
             for (int i = 0; i < Signature.Length; i++)
                 if (signature.Length != Signature.Length || signature[i] != Signature[i])
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Not a PNG stream, it starts with {0}",
+                        BitConverter.ToString(signature));
                     throw new FormatException("Not a PNG stream");
+                }
 
             var idat = new System.IO.MemoryStream();
+            string type = null;
             while (true)
             {
                 // Each chunk is a big-endian length, a four-character type, the data and a CRC;
-                // types not listed below are read and ignored.
-                int length = ReadInt(reader);
-                string type = new string(reader.ReadChars(4));
+                // types not listed below are read, logged and ignored.
+                byte[] lengthBytes = reader.ReadBytes(4);
+                if (lengthBytes.Length < 4)
+                    Log.TraceEvent(TraceEventType.Error, 0, "Stream ends before IEND, last chunk was {0}",
+                        type ?? "none");
+                int length = ReadInt(lengthBytes, 0);
+                type = new string(reader.ReadChars(4));
                 byte[] data = reader.ReadBytes(length);
-                reader.ReadBytes(4); // CRC
+                CheckChunk(type, length, data, reader.ReadBytes(4));
                 if (type == "IHDR")
                 {
                     ihdr = new IHDR
@@ -79,6 +98,9 @@
                         colorType = (ColorType)data[9],
                         interlace = data[12],
                     };
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Header: {0}x{1}, bit depth {2}, colour type {3}, interlace {4}",
+                        ihdr.width, ihdr.height, ihdr.bitDepth, ihdr.colorType, ihdr.interlace);
                     if (ihdr.interlace != 0)
                         throw new NotSupportedException("Interlaced PNG");
                 }
@@ -90,9 +112,15 @@
                     idat.Write(data, 0, data.Length);
                 else if (type == "IEND")
                     break;
+                else
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Ignored {0} chunk of {1} bytes", type, length);
             }
             if (ihdr == null)
                 throw new FormatException(Format("PNG without {0} chunk", "IHDR"));
+            if (ihdr.colorType == ColorType.PALETTE && plte == null)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Palette image without PLTE chunk");
+            if (idat.Length == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "PNG without IDAT data");
 
             output.start(this);
             idat.Position = 0;
@@ -106,9 +134,26 @@
                 // at index 0.
                 var previous = new byte[stride];
                 var line = new byte[stride + 1];
+                bool unknownFilterLogged = false;
                 for (int y = 0; y < ihdr.height; y++)
                 {
-                    inflater.ReadExactly(line, 0, line.Length);
+                    try
+                    {
+                        inflater.ReadExactly(line, 0, line.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.TraceEvent(TraceEventType.Error, 0, "Row {0} of {1} does not inflate: {2}",
+                            y, ihdr.height, e.Message);
+                        throw;
+                    }
+                    // Later rows build on this one, so only the first unknown filter is logged.
+                    if (line[0] > 4 && !unknownFilterLogged)
+                    {
+                        unknownFilterLogged = true;
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Row {0} of {1} has unknown filter {2}",
+                            y, ihdr.height, line[0]);
+                    }
                     Unfilter(line[0], line, previous, bpp);
                     // The same line array is reused for the next row, so the output must copy
                     // whatever it keeps.
@@ -152,7 +197,53 @@
             }
         }
 
-        private static int ReadInt(System.IO.BinaryReader reader) => ReadInt(reader.ReadBytes(4), 0);
+        /// <summary>
+        /// Logs a chunk that is cut short or whose CRC does not match. The chunk is used either
+        /// way. Nothing is computed while warnings are switched off.
+        /// </summary>
+        private static void CheckChunk(string type, int length, byte[] data, byte[] crc)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (data.Length < length)
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} chunk holds {1} of {2} bytes", type, data.Length, length);
+            else if (crc.Length < 4)
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} chunk has no complete CRC", type);
+            else
+            {
+                int stored = ReadInt(crc, 0);
+                int computed = Crc(type, data);
+                if (stored != computed)
+                    Log.TraceEvent(TraceEventType.Warning, 0, "{0} chunk has CRC {1:X8}, but its bytes give {2:X8}",
+                        type, stored, computed);
+            }
+        }
+
+        /// <summary>
+        /// CRC-32 over the chunk type and data: an empty IEND chunk gives AE426082.
+        /// </summary>
+        private static int Crc(string type, byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (char c in type)
+                crc = CrcTable[(crc ^ c) & 0xFF] ^ (crc >> 8);
+            foreach (byte b in data)
+                crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            return (int)~crc;
+        }
+
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint n = 0; n < table.Length; n++)
+            {
+                uint value = n;
+                for (int bit = 0; bit < 8; bit++)
+                    value = (value & 1) != 0 ? 0xEDB88320 ^ (value >> 1) : value >> 1;
+                table[n] = value;
+            }
+            return table;
+        }
 
         /// <summary>
         /// Big-endian 32-bit read: bytes 00 00 01 00 give 256.
